The console test client only prints what comes back from the server. A test program therefore cannot tell whether an expected answer arrived; someone has to read the console. It should be possible to ask a client to wait a limited time for a given piece of text and be told whether it came. This must work even when the text arrives in several pieces, and successive waits should work through the replies in order. A closed connection should end the wait early, and a new connection should start clean. Existing console output and sent data must stay the same.

The receive handler copies the reported bytes, decodes them as ASCII and writes them to the console, and the text is gone once that line has run. Send formats a line and hands it to the TCP client without returning anything. A test program can therefore drive a client but cannot learn the outcome from it, so the only check left is a person comparing console lines.

Exposing the last chunk received would look like the cheapest fix, but TCP is a byte stream and a chunk is not a message. Suppose a client named A sends "ping", which goes out as "Client 'A' says: ping", and the server echoes it in two pieces, "Client 'A' sa" and "ys: ping". Today the console shows "Client 'A' received: " twice, with half the text after each, and no single chunk contains "says: ping". Any check has to run over accumulated text, so I keep decoded text in a StringBuilder and search that.

Framing messages with a terminator would also solve the splitting, but it would change the bytes Send puts on the wire, and the server may depend on those. Searching for expected text needs no agreement with the other side. It does mean the caller picks a string distinctive enough for the purpose, which is reasonable in a test.

The wait is a public WaitFor taking the expected text and a limit in milliseconds. In the example, WaitFor("says: ping", 2000) finds nothing after the first piece and keeps waiting. After the second it finds the text at index 11, removes the first 21 characters and returns true. Removing everything up to the end of the match lets consecutive calls walk through the replies in order; otherwise a second wait for the same word would be satisfied by the first reply. A failed wait removes nothing, so the caller can still look for something else.

Receive callbacks probably run on a different thread from the test program, so the buffer needs a lock, and Monitor.Wait with PulseAll on that same lock avoids a polling loop. A wake-up does not mean the right text has come, so each pass searches again and recomputes the remaining time from the starting tick count. Without that, a server trickling unrelated data could stretch a 2000 ms limit indefinitely. A limit of zero checks once and returns.

Closing needs its own flag. If the server drops the connection, waiting out the full limit is pointless, so the disconnect handler sets mClosed and wakes the waiters. The search comes before the flag test, because an answer that arrived just before the close is still a valid answer. The flag starts out true, so a wait before any Connect returns false at once. An error that does not also raise the disconnect event simply runs to the time limit, so the wait stays bounded either way.

The reset belongs in Connect, before the call to the underlying client. Resetting when the connected event fires would be wrong if connecting is asynchronous, as it may well be: a wait issued right after a reconnect would still see the old closed flag and give up. It could also throw away data that arrived ahead of the event. What remains to be checked is whether a disconnect event from an earlier connection can be raised late, after the new Connect has begun, since that would mark the new connection closed.

Programs that never wait should not pay for this with growing memory. I therefore cap the kept text at sixteen buffers, 65536 characters, and drop the oldest part beyond that. With 65000 characters held and another 4096 arriving, the total is 69096 and the first 3560 go. The comparison is ordinal, so culture rules cannot produce odd matches. Incoming bytes are decoded as ASCII, so an expected string with accented letters will not match, and the method's summary says the text is ASCII. The console line keeps its exact format and is written before waiters are woken, so the output for a reply precedes whatever the test prints next.

Tests should pin down a match split over two chunks, two successive waits for the same word needing two replies, and a false result once the limit expires. They should also cover a wait that ends early when the connection closes, text received before the close still being found afterwards, and leftovers from one connection not satisfying a wait on the next.

@@ -4,8 +4,12 @@
  * Disconnect pass straight through to it. Outgoing text is prefixed with the client's name and
  * ASCII-encoded. Incoming bytes are cut to the reported count and decoded as ASCII before
  * printing. The port matches the one SomeServer.Start listens on, so the two classes pair up.
+ * The decoded text is also kept, up to a limit, so that WaitFor can tell a test program whether
+ * an expected answer arrived. Connect clears what an earlier connection left behind.
  */
 using System;
+using System.Text;
+using System.Threading;
 
 using RaltaLia.Net;
 
@@ -17,8 +21,13 @@
         
         private const int BUFFER_SIZE = 4096;
         private const int LISTEN_TO_PORT = 666;
+        private const int MAX_PENDING = 16 * BUFFER_SIZE;
         LVTcpClient mTcpClient;
         string mName;
+        // Received text that no WaitFor call has used up yet. It is also the lock that guards
+        // itself and mClosed.
+        readonly StringBuilder mPending = new StringBuilder();
+        bool mClosed = true;
 
         #endregion
 
@@ -42,6 +51,12 @@
         public void Connect(string hostIp)
         {
             Console.WriteLine("{0} is connecting to : {1}:{2}", mName, hostIp, LISTEN_TO_PORT);
+            // Reset before connecting, so that nothing received early is thrown away.
+            lock (mPending)
+            {
+                mPending.Length = 0;
+                mClosed = false;
+            }
             mTcpClient.Connect(hostIp, LISTEN_TO_PORT);
         }
 
@@ -57,6 +72,32 @@
             // accented letters arrives with question marks in their place.
             mTcpClient.Send(System.Text.Encoding.ASCII.GetBytes(txt.ToCharArray()));
         }
+
+        /// <summary>
+        /// Waits until the given ASCII text has been received, even if it came in several pieces.
+        /// A match uses up the text through its end, so the next call looks only at what follows.
+        /// Returns false if the time runs out or the connection closes first.
+        /// </summary>
+        public bool WaitFor(string expected, int timeoutMs)
+        {
+            int start = Environment.TickCount;
+            lock (mPending)
+            {
+                while (true)
+                {
+                    int index = mPending.ToString().IndexOf(expected, StringComparison.Ordinal);
+                    if (index >= 0)
+                    {
+                        mPending.Remove(0, index + expected.Length);
+                        return true;
+                    }
+                    int remaining = timeoutMs - (Environment.TickCount - start);
+                    if (mClosed || remaining <= 0)
+                        return false;
+                    Monitor.Wait(mPending, remaining);
+                }
+            }
+        }
         #endregion
 
         #region Gestion des Ã©vÃ©nements
@@ -68,6 +109,11 @@
         private void OnDisconnect(object sender, EventArgs e)
         {
             Console.WriteLine("{0} closed his connection.", mName);
+            lock (mPending)
+            {
+                mClosed = true;
+                Monitor.PulseAll(mPending);
+            }
         }
 
         private void OnError(LVTcpBase sender, Exception e)
@@ -81,7 +127,16 @@
             // gets decoded. For example, with ByteCount 5, a 5-character string is printed.
             byte[] buff = new byte[e.ByteCount];
             Array.Copy(e.DataBuffer, 0, buff, 0, e.ByteCount);
-            Console.Write("Client '{0}' received: {1}", mName, new string(System.Text.Encoding.ASCII.GetChars(buff)));
+            string txt = new string(System.Text.Encoding.ASCII.GetChars(buff));
+            Console.Write("Client '{0}' received: {1}", mName, txt);
+            lock (mPending)
+            {
+                mPending.Append(txt);
+                // Drop the oldest text, so a client that never waits does not grow forever.
+                if (mPending.Length > MAX_PENDING)
+                    mPending.Remove(0, mPending.Length - MAX_PENDING);
+                Monitor.PulseAll(mPending);
+            }
         }
         #endregion
     }
